Clearing the program directory during an update keeps only the temporary and backup directories. Anything else the installation needs to survive an update, such as a logs or user-data folder, is wiped. There is no way to say so. Callers should be able to register extra directories that count as protected, and to drop those registrations again, for example between tests.

Today `IsProtectedDirectory` normalizes the path it is given and appends a separator. It then does a prefix test against exactly two roots, `Settings.ProgramTemporaryDirectory` and `Settings.ProgramBackupDirectory`, and returns false otherwise. `ClearNonProtectedDirectories` relies entirely on that answer. It decides which directories have their files deleted and which are left standing. The updater runs it over `Settings.ProgramDirectory`, so every nested directory outside the two fixed roots is emptied and removed unless it holds one of them. The set of protected places is hard-wired, and no caller can widen it.

I want a small registry next to the check. A public method takes a directory, runs it through `NormalizeDirectoryName` and stores the result once in a static list. A second method empties that list. `IsProtectedDirectory` then also returns true when the normalized path starts with any stored entry plus `Path.DirectorySeparatorChar`. That is the same prefix rule the two built-in roots use, so `C:\APP\LOGSX\` does not match a registered `C:\APP\LOGS`. Another way would be a parameter on `ClearNonProtectedDirectories` carrying extra roots. But `IsProtectedDirectory` is public and is also called on its own. The updater probably uses it to decide how to handle individual files, so a parameter would leave that check out of step. Putting the extra roots inside the predicate keeps every caller consistent. It also means `ClearNonProtectedDirectories` needs no change: its `FindAll(IsProtectedDirectory)` already picks up the new entries and keeps their parent directories from being deleted.

I normalize at registration rather than at each check. A relative path is therefore resolved against the current directory at the moment it is registered, and it does not drift if that changes later. Registering the same directory twice, including with a trailing backslash or different case, stores one entry, because the stored form is the normalized one. Registering the root passed to `ClearNonProtectedDirectories` protects the root itself, so nothing below it is cleared. That matches how the two built-in roots would behave. `ClearProtectedDirectories` does not consult the predicate and still empties whatever it is given. The list is static and lives for the process, which is why the reset method exists. Tests should call it in teardown. The file's header comment says only the temporary and backup directories are spared, so it needs updating.

An example: the root is `C:\App`, with nested `C:\App\Logs` and `C:\App\Logs\2024`. Today both normalize to paths that start with neither built-in root. Their files are deleted and `C:\App\Logs` is removed recursively. After registering `C:\App\Logs\`, the stored entry is `C:\APP\LOGS`. Then `C:\APP\LOGS\` and `C:\APP\LOGS\2024\` both start with `C:\APP\LOGS\`, so both are protected and left intact. `C:\App` itself is emptied of files but not deleted, as before.

A test should register a subdirectory and check four things: it and its contents survive `ClearNonProtectedDirectories`, a sibling named with the same prefix is still removed, and after the reset the directory is cleared again.

@@ -1,6 +1,7 @@
 /*
  * Empties a directory tree in one of two ways: removing every file and subdirectory under a root,
- * or removing only those whose paths fall outside the program's temporary and backup directories.
+ * or removing only those whose paths fall outside the program's temporary and backup directories
+ * and any further directories registered as protected at run time.
  * Both public clearing methods first list all nested directories, then delete the files in each
  * directory, then delete the nested directories recursively, so the root is emptied but kept.
  * Protection is a case-insensitive prefix test on normalized full paths.
@@ -77,6 +78,23 @@
             return new List<string>(Directory.GetDirectories(directory, "*", SearchOption.AllDirectories));
         }
 
+        // Normalized at registration, so later changes of the current directory do not move them.
+        private static readonly List<string> additionalProtectedDirectories = new List<string>();
+
+        public static void AddProtectedDirectory(string directory)
+        {
+            string normalized = NormalizeDirectoryName(directory);
+            if (!additionalProtectedDirectories.Contains(normalized))
+            {
+                additionalProtectedDirectories.Add(normalized);
+            }
+        }
+
+        public static void ClearAdditionalProtectedDirectories()
+        {
+            additionalProtectedDirectories.Clear();
+        }
+
         public static bool IsProtectedDirectory(string directory)
         {
             directory = NormalizeDirectoryName(directory) + Path.DirectorySeparatorChar;
@@ -87,6 +105,13 @@
                 directory.StartsWith(NormalizeDirectoryName(Settings.ProgramBackupDirectory) + Path.DirectorySeparatorChar))
             {
                 return true;
+            }
+            foreach (string protectedDirectory in additionalProtectedDirectories)
+            {
+                if (directory.StartsWith(protectedDirectory + Path.DirectorySeparatorChar))
+                {
+                    return true;
+                }
             }
             return false;
         }
